Presets fail to load whenever the per-user copy in the roaming folder cannot be set up. If the roaming folder does not exist yet or cannot be written to, the first-run copy fails and no presets are loaded, even though the bundled presets file is right there. If a broken roaming copy cannot be moved aside, for example because it is locked, the error escapes the loader entirely. In these cases the application should still start with the bundled presets, missing folders should be created, and loading should fail only when no presets file can be read at all.

Today `LoadPresets` builds two paths. `profilesFileName` is the per-user copy under `appRoamingPath`, and `appProfilesFileName` is the bundled file under the application path. When the per-user file is missing, it calls `File.Copy` inside a bare `try`/`catch`. If the copy fails, it logs the error and returns false with the comment "Without the seed copy there is nothing to load". That comment is not really true. The bundled file is the very thing we tried to copy, so it is normally readable even when the destination is not writable.

There are two everyday ways for that copy to fail. The first is when the directory part of `profilesFileName` does not exist yet. `File.Copy` does not create folders, so it throws `DirectoryNotFoundException`. Take a fresh profile where the roaming folder has never been created. The current code logs, returns false, and the application starts without presets. The second is a roaming location the user cannot write to, which throws `UnauthorizedAccessException` and ends the same way. In both cases the user gets nothing, although a perfectly good presets file sits next to the executable.

The second weakness is in the recovery branch. When `presets.Load` throws on the roaming file, the code builds a renamed path, passes it through `FileUtils.AppendIndexToFileName`, and calls `File.Move` before recursing. That `File.Move` sits inside the `catch (Exception)` block with no protection of its own. If the broken file is held open by another process, or the folder denies the rename, the resulting exception leaves `LoadPresets` as an exception instead of a false result. Retrying would not help either, because the broken file would still be there.

I want one fallback shared by all of these paths: load the bundled file in place and write nothing to the roaming folder. I will put that in a small private helper that takes `appProfilesFileName`. It returns false if the file does not exist, replaces `this.presets` with a fresh `PresetCollection` so that a half-finished load of the broken roaming copy leaves nothing behind, and then loads the file. A failure there returns false. That keeps the method's existing contract, where false means no presets could be loaded. It also keeps the fallback from inventing a new exception path.

For the missing-folder case, falling back is the wrong fix. The folder should simply be created so the normal per-user copy exists from then on. Inside the existing `try`, before `File.Copy`, I will take `Path.GetDirectoryName(profilesFileName)` and call `Directory.CreateDirectory` on it. `System.IO` is already imported. One edge case needs care. If `appRoamingPath` were empty, the directory name would be empty and `CreateDirectory` would throw on it, turning a copy that works today into a fallback. So I only create the directory when the name is non-empty. Any other failure of `CreateDirectory` lands in the same bare `catch` as a failed copy and goes to the fallback, which is the behaviour I want.

The copy-failure branch keeps its error log, since it is still an abnormal state worth recording. Instead of returning false, it returns the helper's result. I will rewrite its comment, because the old one would become false. Around the `File.Move`, I will add a nested `try`/`catch (Exception)` that also returns the helper's result. The comments about renaming instead of deleting and about the single retry stay accurate: when the move succeeds, nothing changes, and the recursion still goes through the `brokenPresetsRenamed` flag exactly once. The doc comment on `LoadPresets` says it returns false when the copy or the load fails. I will restate it so that false means no presets file could be loaded at all.

I considered falling back to the bundled file in the final `return false` of the retry branch as well. That branch is reached on the second pass only after a freshly seeded copy of the bundled file failed to load. Loading the bundled file directly would read the same content and fail the same way, so that branch stays as it is.

Here is how the cases come out under the change. With a missing roaming folder, the folder is created, the copy succeeds, the roaming file loads, and the result is true where it used to be false. With a read-only roaming folder, the copy throws and the error is logged. The bundled file is then loaded into a new collection and the result is true, with no roaming file written. With a locked broken roaming file, the load fails, `brokenPresetsRenamed` becomes true, and the move throws. The helper then loads the bundled file and returns true, where before the `IOException` escaped. If the bundled file is missing as well, the result is false, as today.

Callers are not affected by the method's shape. It is still the protected override returning bool, and `presets` is still the field the rest of the form reads, for example `presets.Categories` when filling the format combo. The only difference callers notice is more true results in these situations, which is the point of the task. One thing I still need to check is whether some other part of the program writes presets back to the roaming path. If it does, in the read-only case that write would probably fail later rather than here. That is no worse than today, where nothing was loaded at all.

A test should cover four things. A missing roaming directory ends up created and containing the seeded file. An unwritable roaming location still yields a populated presets collection and a true result, with no file written there. A locked, corrupt roaming file yields true without an exception and stays in place. A missing bundled file still yields false.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Ensures a per-user presets file exists in the roaming folder, seeding it from the
-    /// application folder the first time. Returns false when that copy or the load fails.
+    /// application folder the first time. When the per-user copy cannot be created, or a broken
+    /// copy cannot be moved aside, the presets are read directly from the application folder.
+    /// Returns false only when no presets file could be loaded.
     /// </summary>
     protected override bool LoadPresets()
     {
@@ -58,14 +60,19 @@
       {
         try
         {
+          // A roaming folder that does not exist yet is created so the first copy can succeed.
+          string roamingDir = Path.GetDirectoryName(profilesFileName);
+          if (!string.IsNullOrEmpty(roamingDir))
+            Directory.CreateDirectory(roamingDir);
           File.Copy(appProfilesFileName, profilesFileName);
         }
         catch
         {
           if (Main.Log.IsErrorEnabled)
             Main.Log.Error(StringTable.Get(1856) + appProfilesFileName + StringTable.Get(1900) + profilesFileName + StringTable.Get(1908));
-          // Without the seed copy there is nothing to load, so the method gives up here.
-          return false;
+          // Without the seed copy the bundled presets are still readable, so they are loaded in
+          // place and nothing is written to the roaming folder.
+          return this.LoadBundledPresets(appProfilesFileName);
         }
       }
       try
@@ -83,9 +90,40 @@
           // roaming file and copies the bundled one again.
           text = Path.GetDirectoryName(profilesFileName) + StringTable.Get(1914) + Path.GetFileNameWithoutExtension(profilesFileName) + StringTable.Get(1920) + Path.GetExtension(profilesFileName);
           text = FileUtils.AppendIndexToFileName(text);
-          File.Move(profilesFileName, text);
+          try
+          {
+            File.Move(profilesFileName, text);
+          }
+          catch (Exception)
+          {
+            // A broken copy that cannot be moved aside (for example while another process holds
+            // it) would make every retry fail the same way, so the bundled presets are read instead.
+            return this.LoadBundledPresets(appProfilesFileName);
+          }
           return this.LoadPresets();
         }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the presets straight from the application folder, for use when the per-user copy in
+    /// the roaming folder cannot be set up. Returns false when the bundled file cannot be loaded
+    /// either.
+    /// </summary>
+    private bool LoadBundledPresets(string appProfilesFileName)
+    {
+      if (!File.Exists(appProfilesFileName))
+        return false;
+      // A fresh collection drops anything a failed load of the roaming copy left behind.
+      this.presets = new PresetCollection();
+      try
+      {
+        this.presets.Load(appProfilesFileName);
+      }
+      catch (Exception)
+      {
         return false;
       }
       return true;
